In the icon toggle button editor, the preview shows one state at a time and only changes state when it is clicked. Someone who picks a new icon for the state that is not on display sees nothing happen and has to click the preview to check the choice. Picking a different icon in either selector should bring the preview to the state that icon belongs to. Re-applying the icon already stored, or clearing a selection, should leave the preview alone. Clicking must still flip it, and the preview state must still never be saved.

The editor keeps two icon names on the element, one for each state of the button, and previews one state at a time through Value. That state starts true and, as things stand, moves only when InvokeAction runs, which sets it to its own negation. The two properties the selectors bind to, SelectedIcon and SelectedSecondaryIcon, forward the new name to the stored icon and raise a change notification for themselves. Neither of them touches Value.

The awkwardness follows directly from that. While the preview sits in the on state, a new name for the secondary icon is stored and announced, but the preview is still in the state that uses the primary icon. The user changes something and gets no visible answer. The reverse happens after a click has turned the preview off and the primary icon is picked. In both cases the choice is correctly recorded, and only the feedback is missing.

A concrete case helps. Take a fresh editor where the stored secondary name is back-default and the user picks forward-default in the secondary selector. Under the present setter SecondaryIcon becomes forward-default, SelectedSecondaryIcon is announced, and Value remains true. With the new setter the same two things happen first, then Value becomes false, so the preview lands on the state whose icon has just been replaced.

The primary selector mirrors this. Suppose the preview has been clicked once, so Value is false, and the user moves the primary icon from forward-default to back-default. Today Value stays false and the new icon is out of sight. Afterwards Value is true once the setter returns. If Value is already true when the primary icon is picked, the state has nowhere to go and only the icon itself changes.

I want the move to happen in the two Selected properties and not in PrimaryIcon and SecondaryIcon underneath them. The Selected pair is what the editor binds for choosing, so a write there is the closest thing this class has to a user decision. The underlying pair is a plain view of what the element stores, and a write to it from elsewhere would not necessarily mean that somebody is looking at that state. Keeping the rule at the selector level leaves those two free of preview concerns.

Another way would be to show both icons side by side, or to have the preview flip for a moment and then return. The first needs a different view, which is a much larger step than the problem deserves. The second needs a timer and an answer to what happens when the user clicks in the middle of it. Moving to the relevant state and staying there is simple to predict, and one click still brings the other state back.

Not every write to a selector property is a pick, however. A binding may push back the name it has just read, for instance when the editing panel is set up. If the secondary selector did that and I moved the preview unconditionally, the editor could open in the off state although it is meant to start on. So the setter has to compare the incoming name with the stored one, and it has to do so before storing, because afterwards the two are always equal.

An empty write needs the same care. A selector that loses its selection probably hands over null, which differs from the stored name and would pass a bare inequality test. Nothing has been chosen in that case, so there is no icon worth showing. I treat null and the empty string as no pick. What gets stored does not change: null still reaches PrimaryIcon or SecondaryIcon exactly as it does today, and the notification still goes out. Whether such a value ought to be stored at all is a separate question that I leave alone.

The order inside the setter matters too. The icon is stored and announced first, and only then does the preview move. If the state moved first, anything listening to Value would redraw with the old icon and then redraw again with the new one. With the icon in place beforehand, the preview arrives at a state that is already correct.

Both selectors need the same two decisions, namely whether this is a real pick and how to bring the preview to a given state. I put each in a small private helper so that the setters differ only in which icon they handle and which state they ask for. The test for a pick depends on nothing but the two names, so it can be static. The helper that moves the preview writes Value only when the state really differs, since Value announces every write and a redundant notification would suggest a change that did not occur.

It is possible to give both states the same icon name. Picking forward-default for the secondary icon while the primary is also forward-default still moves the preview to off, even though the picture looks the same. I think that is right, because the comparison is between the old and new name of one selector, and the state being worked on is still the off state. Comparing against the other selector's name would add a special case with no gain for the user.

Nothing about persistence changes. The preview state lives in a private field that is never written to the element, and the new helper goes through Value like everything else, so the stored properties hold the two icon names as before. The constructor keeps its signature, and the container view model that builds this object from a widget, an action and a position validator goes on working unmodified. InvokeAction still flips whatever state is current, including one that a pick has just brought up.

Several comments do become incomplete. The description at the top says that Value flips on each InvokeAction, which would no longer be the whole story, and the note on the two selector properties speaks only of forwarding and notifying. Both should say that a pick moves the preview. The private field and Value deserve a word as well, because a reader who wonders why the state changes without a click will probably look there first.

A test should pin down the behaviour from both sides. Starting from a new instance, a different secondary name must give Value false, and a different primary name after that must give true again. Writing the stored secondary name back, or writing null or an empty string, must leave Value true, while null is still what ends up stored. One more check is that picking a primary icon with the preview already on raises no notification for Value, and a last one that InvokeAction after a secondary pick returns the preview to true.

@@ -1,9 +1,11 @@
 /*
  * Edits a two-state icon button whose primary and secondary icon names are stored in the element's
  * IconToggleButtonElementProperties. Value is a preview-only toggle state that starts true and
- * flips on each InvokeAction. When the action is constrained to an enum, OnData and OffData show
- * which constants the two states send: the second constant for on and the first for off. Otherwise
- * both show a placeholder. The widget is square, with a minimum of 20 by 20.
+ * flips on each InvokeAction. Picking a different icon in one of the selectors also moves it to the
+ * state that icon belongs to, so the preview always shows the icon that was just picked. When the
+ * action is constrained to an enum, OnData and OffData show which constants the two states send:
+ * the second constant for on and the first for off. Otherwise both show a placeholder. The widget
+ * is square, with a minimum of 20 by 20.
  */
 using System.Collections.Generic;
 using Talratix.Model;
@@ -14,7 +16,9 @@
     class IconToggleButtonEditVM : WidgetEditVM, IIconToggleButton
     {
         /// <summary>
-        /// The preview's on/off state is kept here and never written to the element.
+        /// The preview's on/off state is kept here and never written to the element. It changes
+        /// when the preview is clicked and when a different icon is picked for the state that is
+        /// not on display.
         /// </summary>
         private bool value;
         protected override double MinHeight => 20;
@@ -60,6 +64,11 @@
 
         public string SecondaryColor { get; set; } = "";
 
+        /// <summary>
+        /// The state the preview displays: true shows the primary icon, false the secondary one.
+        /// Every write raises a change notification, even when the state stays the same; use
+        /// ShowInPreview to move to a given state only when needed.
+        /// </summary>
         public bool Value
         {
             get { return value; }
@@ -119,25 +128,47 @@
 
         /// <summary>
         /// The editor binds SelectedIcon and SelectedSecondaryIcon; they forward to the stored
-        /// icons and notify both names.
+        /// icons and notify both names. Picking a different icon here also turns the preview on,
+        /// because the primary icon is the one shown in the on state.
         /// </summary>
         public string SelectedIcon
         {
             get { return PrimaryIcon; }
             set
             {
+                // Compare before storing, while the previous name is still known.
+                bool picked = IsNewIconPick(PrimaryIcon, value);
+
                 PrimaryIcon = value;
                 OnPropertyChanged(nameof(SelectedIcon));
-            }
-        }
-
+
+                // Move the preview last, so that it switches to the new icon and not the old one.
+                if (picked)
+                {
+                    ShowInPreview(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The counterpart of SelectedIcon for the off state: picking a different icon here turns
+        /// the preview off, so that the secondary icon comes into view.
+        /// </summary>
         public string SelectedSecondaryIcon
         {
             get { return SecondaryIcon; }
             set
             {
+                // Same order as in SelectedIcon: compare, store, then move the preview.
+                bool picked = IsNewIconPick(SecondaryIcon, value);
+
                 SecondaryIcon = value;
                 OnPropertyChanged(nameof(SelectedSecondaryIcon));
+
+                if (picked)
+                {
+                    ShowInPreview(false);
+                }
             }
         }
 
@@ -160,8 +191,31 @@
 
         public void InvokeAction()
         {
-            // Flips only the preview state; nothing is stored in the element.
+            // Flips only the preview state; nothing is stored in the element. This also works
+            // from a state that an icon pick has brought up.
             Value = !Value;
+        }
+
+        /// <summary>
+        /// Tells a real pick in an icon selector from other writes. Writing back the stored name
+        /// is not a pick, and neither is clearing the selection (null or an empty name), since
+        /// there is no new icon to show in either case.
+        /// </summary>
+        private static bool IsNewIconPick(string storedIcon, string selectedIcon)
+        {
+            return !string.IsNullOrEmpty(selectedIcon) && selectedIcon != storedIcon;
+        }
+
+        /// <summary>
+        /// Brings the preview to the given state. Value is left untouched when the preview is
+        /// already there, so no change is announced that did not happen.
+        /// </summary>
+        private void ShowInPreview(bool state)
+        {
+            if (Value != state)
+            {
+                Value = state;
+            }
         }
     }
 }
